The background logging service captures a frame only on its fixed schedule, and nothing can ask it for a frame now. A "refresh" button or a diagnostic step has to wait for the rest of the interval. With an interval of -1 no frame ever follows the first one.

Callers should be able to call `CaptureNowAsync` to request an immediate capture. The request should end the current wait at once. Callers should then get back the frame that was stored, or null when that cycle stored none. Several requests made close together should share one capture. A request should be cancellable, and requests should be cancelled when the service stops. Scheduled logging must otherwise behave exactly as it does today.

Each pass of the loop in ExecuteAsync does the same work. It recovers CAN if needed, reads every mapped SDO, appends the compressor items, stores the frame if it holds anything and raises FrameLoggedUnsafe. It then ends with `await Task.Delay(_intervalMs, stoppingToken)`. The only ways out of that delay are the interval running out or the stopping token being cancelled. No code path starts a cycle early.

This causes two problems. With the default interval of 20000, a component that wants current values must wait up to 20 s plus the capture time. The constructor comment also lists -1 as a valid interval that "waits indefinitely". That value currently gives at most one frame at startup and then nothing until shutdown, which is not useful. Once a caller can trigger a capture, -1 becomes a meaningful setting: capture on request only.

I want a public method, `CaptureNowAsync`, that does three things. It queues a request, wakes the loop, and returns a task that completes with the frame stored by the cycle serving the request. I considered having the caller subscribe to FrameLoggedUnsafe and wait for the next event. That is not enough. The event is not raised when the frame is empty, when CAN stays closed or when storing fails, so the caller would hang in exactly the cases where it most needs an answer. Completing the task with null in those cases gives the caller a clear "no frame this time".

To wake the loop I replace Task.Delay with `SemaphoreSlim.WaitAsync(_intervalMs, stoppingToken)` on a semaphore holding at most one signal. It treats the interval the same way as before. 0 returns at once, -1 waits with no timeout, and any other negative value throws ArgumentOutOfRangeException on the first cycle. A cancelled token still ends the wait with OperationCanceledException, which the existing outer catch handles as before. The only new outcome is that a release ends the wait early. I log that case at debug level.

The requests go into a list guarded by a lock. At the top of each cycle the loop swaps the whole list out and keeps it in a local, `captureWaiters`. It does this under the same lock and also clears any leftover signal with `Wait(0)`. At the end of the cycle, whichever branch ran, each waiter gets `TrySetResult(loggedFrame)`. `loggedFrame` is null unless `LogFrameAsync` finished for this cycle's frame.

I set `loggedFrame` right after the store, before the event is raised. A handler that throws lands in the same catch, but the frame has already been stored, so the requester should still receive it. The frame handed to the requester is the same instance given to FrameLoggedUnsafe. The doc comment states this so nobody treats it as a private copy.

The swap timing decides which cycle serves which request. A request made during the wait is taken by the cycle that the wait's end starts. A request made while a cycle is running is not taken by that cycle. That cycle may already have read some SDOs before the request arrived, so its frame does not reflect state after the request. Such a request stays queued, its signal stays set, and the following wait returns immediately, so it is served by the next cycle.

Clearing the signal at swap time matters for the case where a request arrives between the end of the wait and the swap. Without clearing, that request would be served by the current cycle and still leave a signal behind. The next wait would then end early for no reason.

Lock ordering keeps the semaphore within its limit. `CaptureNowAsync` adds to the list and calls Release only when `CurrentCount` is 0, all inside the lock. The loop's `Wait(0)` also runs inside the lock, and the loop's `WaitAsync` can only lower the count. Two releases therefore can never stack, and SemaphoreFullException cannot occur.

There is a remaining race. `WaitAsync` can consume the signal just after the check sees a count of 1, and the request then skips its release. That is harmless: the request is already in the list, and the loop takes the lock to swap immediately after the wait returns.

Shutdown needs care, because a request would otherwise wait forever. I add a finally after the existing cancellation catch. It sets a `_stopped` flag, cancels the waiters taken by an interrupted cycle, cancels everything still queued and clears the queue. The finally covers every way the loop can end, including an exception that escapes ExecuteAsync. The comment saying other exceptions escape before the "has stopped" line stays true, because the finally only releases waiters and logs nothing.

For that reason `captureWaiters` is declared before the try rather than inside the loop. Once the flag is set, later calls return an already cancelled task. A request made before the service starts simply waits for the first cycle. The service is probably registered through the hosted-service factory, so that cycle comes soon after startup.

The caller's own token cancels only its task, through a registration that is disposed when the task completes. The request stays queued and still brings the next cycle forward. Removing it from the list would complicate the lock for no real gain, since `TrySetResult` on a cancelled task does nothing. The completion sources use RunContinuationsAsynchronously, so caller continuations never run inline on the logging loop while it holds the lock or is between cycles.

Only the concrete class gains this method. Callers that hold IBackgroundLoggingService cannot reach it yet, and whether to add it to the interface still has to be decided separately. Nothing a caller passes today behaves differently. The constructor signature, the interval semantics, frame contents, the event and the log messages all stay the same. Two comments need updating to stay accurate: the constructor's interval comment and the ExecuteAsync summary.

Take interval 20000 and a request made 5 s into a wait. Today the next frame is stored about 15 s later, and the caller has no way to tell when. With the change the wait ends at once, the cycle runs, and the task completes with that frame, for example SDO items plus the four common compressor items.

Now take interval -1, CAN closed and a request. Today nothing happens after the first cycle. With the change the cycle runs, logs "CAN is still closed, skipping frame capture.", completes the task with null and waits indefinitely again.

Tests should pin down several things. A request during a long wait yields a frame without the interval elapsing. Three requests made together complete with the same instance. A closed CAN, or a frame that is empty because every SDO read failed and the compressor reported a communication error, produces null. Stopping the service cancels outstanding requests and refuses new ones. Cancelling the caller's token cancels only that task. With interval 0 the loop still runs back to back.

@@ -78,6 +78,27 @@
         private Dictionary<ushort, uint> _sdoLastCanopenErrorCode = new Dictionary<ushort, uint>();
 
         /// <summary>
+        /// Guards the capture request list, the stopped flag and the capture signal so that a
+        /// request is never lost between being queued and being taken by a cycle.
+        /// </summary>
+        private readonly object _captureRequestLock = new object();
+
+        /// <summary>
+        /// Callers waiting for an on-demand capture that no cycle has taken yet.
+        /// </summary>
+        private List<TaskCompletionSource<LogDataFrame>> _pendingCaptureRequests = new List<TaskCompletionSource<LogDataFrame>>();
+
+        /// <summary>
+        /// Signalled when a capture is requested, ending the wait between cycles early. Holds at most one signal.
+        /// </summary>
+        private readonly SemaphoreSlim _captureRequested = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Set once the logging loop has ended; later capture requests are cancelled at once.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
         /// Initializes a new instance of the BackgroundLoggingService class
         /// </summary>
         public BackgroundLoggingService(ICanService canService, ILogger<BackgroundLoggingService> logger, IBackgroundLogger backgroundLogger, IOptions<BackgroundLoggingServiceSettings> settings, ICompressorMonitor compressorMonitor)
@@ -87,9 +108,10 @@
             _backgroundLogger = backgroundLogger;
             _compressorMonitor = compressorMonitor;
             _compressorDataDefinitions = settings.Value.CompressorDataDefinitions;
-            // The interval is passed unchanged to Task.Delay between cycles. 20000 waits 20 s, 0
-            // runs cycles back to back, -1 waits indefinitely, and any other negative value makes
-            // Task.Delay throw on the first cycle.
+            // The interval is passed unchanged as the timeout of the wait between cycles. 20000
+            // waits 20 s, 0 runs cycles back to back, -1 waits indefinitely so that after the first
+            // cycle frames are captured only on request, and any other negative value makes the
+            // wait throw on the first cycle. A capture request ends any wait early.
             _intervalMs = settings.Value.Interval;
 
             // set values
@@ -174,18 +196,79 @@
         }
 
         /// <summary>
+        /// Requests a frame capture without waiting for the rest of the interval. The current wait
+        /// ends at once; a request made while a cycle is running is served by the following cycle,
+        /// which then starts without waiting. Requests made before a cycle starts share it.
+        /// The task completes with the frame that cycle stored, or with null when the cycle stored
+        /// none (CAN closed, no items, or storing failed). The frame is the same instance passed to
+        /// <see cref="FrameLoggedUnsafe"/>. The task is cancelled when
+        /// <paramref name="cancellationToken"/> is cancelled or the service stops.
+        /// </summary>
+        public Task<LogDataFrame> CaptureNowAsync(CancellationToken cancellationToken = default)
+        {
+            var request = new TaskCompletionSource<LogDataFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_captureRequestLock)
+            {
+                if (_stopped)
+                {
+                    request.TrySetCanceled();
+                    return request.Task;
+                }
+
+                _pendingCaptureRequests.Add(request);
+
+                // The semaphore holds at most one signal; further requests made before the loop
+                // takes them are served by the same cycle.
+                if (_captureRequested.CurrentCount == 0)
+                {
+                    _captureRequested.Release();
+                }
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => request.TrySetCanceled(cancellationToken));
+                request.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return request.Task;
+        }
+
+        /// <summary>
         /// Each pass recovers CAN if needed, reads every mapped SDO, appends compressor values,
         /// stores the frame, then waits. The wait starts after the work, so the period is the
-        /// interval plus the time spent reading and storing.
+        /// interval plus the time spent reading and storing. A capture request ends the wait
+        /// early, and callers waiting on a cycle receive its stored frame, or null, at its end.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("BackgroundLoggingService started with interval {Interval} ms and {SdoCount} SDOs to monitor.", _intervalMs, _sdoDataMap.Count);
 
+            // Capture requests taken by the running cycle; kept outside the loop so that they can
+            // be cancelled if the cycle is interrupted.
+            List<TaskCompletionSource<LogDataFrame>> captureWaiters = null;
+
             try
             {
                 while (stoppingToken.IsCancellationRequested == false)
                 {
+                    // Requests made so far are served by this cycle; later ones wait for the next.
+                    lock (_captureRequestLock)
+                    {
+                        if (_pendingCaptureRequests.Count > 0)
+                        {
+                            captureWaiters = _pendingCaptureRequests;
+                            _pendingCaptureRequests = new List<TaskCompletionSource<LogDataFrame>>();
+                            // Every request up to now is being served, so clear a signal that
+                            // would otherwise end the next wait early for nothing.
+                            _captureRequested.Wait(0);
+                        }
+                    }
+
+                    // Set only once this cycle's frame has been stored.
+                    LogDataFrame loggedFrame = null;
+
                     // check if can recovery is needed
                     if(_canService.IsOpen == false)
                     {
@@ -443,8 +526,9 @@
                             }
                         }
 
-                        // An empty frame is neither stored nor announced; this happens when every
-                        // SDO read failed and the compressor reported a communication error.
+                        // An empty frame is neither stored nor announced, and capture requests
+                        // served by this cycle receive null; this happens when every SDO read
+                        // failed and the compressor reported a communication error.
                         // FrameLoggedUnsafe handlers run on this service's thread after the frame
                         // is stored, so UI code must marshal to its own thread.
                         if (dataFrame.Values.Count > 0)
@@ -454,6 +538,9 @@
                                 // log frame
                                 await _backgroundLogger.LogFrameAsync(dataFrame, stoppingToken);
 
+                                // stored, so requesters get the frame even if a handler below fails
+                                loggedFrame = dataFrame;
+
                                 // call the event for the frame logged
                                 FrameLoggedUnsafe?.Invoke(this, dataFrame);
                             }
@@ -466,8 +553,22 @@
                         }
                     }              
 
-                    // wait for next period
-                    await Task.Delay(_intervalMs, stoppingToken);
+                    // Callers that requested this capture get the stored frame, or null when CAN
+                    // was closed, the frame was empty or storing it failed.
+                    if (captureWaiters != null)
+                    {
+                        foreach (var waiter in captureWaiters)
+                        {
+                            waiter.TrySetResult(loggedFrame);
+                        }
+                        captureWaiters = null;
+                    }
+
+                    // wait for next period; a capture request ends the wait early
+                    if (await _captureRequested.WaitAsync(_intervalMs, stoppingToken))
+                    {
+                        _logger.LogDebug("Capture requested, starting next cycle early.");
+                    }
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -475,6 +576,19 @@
                 // gracefully handle cancellation
                 _logger.LogInformation($"BackgroundLoggingService is stopping due to cancellation.");
             }
+            finally
+            {
+                // Whatever ends the loop, callers waiting for a capture must not wait forever.
+                // Requests taken by an interrupted cycle and any still queued are cancelled, and
+                // later requests are refused.
+                lock (_captureRequestLock)
+                {
+                    _stopped = true;
+                    captureWaiters?.ForEach(w => w.TrySetCanceled());
+                    _pendingCaptureRequests.ForEach(w => w.TrySetCanceled());
+                    _pendingCaptureRequests.Clear();
+                }
+            }
 
             // Reached only after a stop through the stopping token; any other exception that
             // leaves the loop escapes ExecuteAsync before this line.
